The PoE port control card repeats itself in ways that can drift apart. The "Ports On" and "Ports Off" labels, with their fallbacks, are written out again wherever an option is listed or compared, and picking the right option depends on every copy matching. The steps that make the card unusable, the online-and-logged-in check and the install lock are repeated too, and the confirmation box decides between on and off wording twice. Each of these rules should be stated once, so a later change cannot miss a copy. Texts, selection behaviour and commands must stay as they are.

The card recognises an option by its display text. The drop-down list holds two translated strings, and later code rebuilds the same strings and compares with ==. The present comment on the translation field says as much: the match works because all three places use the same lookups and fallbacks. That is a rule kept by discipline. If someone changes one fallback and misses another, the file still compiles, and the comparison quietly gives the wrong answer.

The consequence matters because of what the comparisons decide. In the preview, a string that does not equal the Ports Off label gets the wording for turning ports on. In the command path, a string that does not equal the Ports On label gives false for isPoeEnabled. Neither has an error branch for an unknown option. A drifted label could therefore ask about one action or send the wrong one without any exception to point at the cause.

So the first step is one definition per label, PortsOnLabel and PortsOffLabel, placed right beside the translation field. The list is filled from them, the preview compares with the off label, and the command path compares with the on label. The old comment about identical lookups then no longer describes the code, so I replace it and put the point about matching with == on the label itself.

I make the labels expression-bodied properties instead of static readonly fields. Today each lookup runs when the list is built or when a comparison is made. A property keeps that timing. Fields would freeze the strings when the type is initialised, which probably makes no difference, but it would be a change in when the translation entries are read, and I have no need for it here. The cost of a property is a couple of null-conditional reads, which is nothing next to a dialog or a switch command.

An enum with a display text per entry would be the more thorough answer, since comparisons would no longer depend on text at all. I decide against it. The control passes a selected string to HandleComboBoxPreview, so callers already work in strings, and an enum would change what the control has to bind and pass. Sharing the labels removes the duplication while that call keeps compiling and behaving as it does.

The second repetition is in RefreshDataAsync. Three exits do the same two things: set IsCardEnabled to false and set SelectedPoeStateOption to null. They cover a lost connection or login, a missing address or protocol, and an exception. The pair belongs together, because a disabled card that still shows an option would suggest a known state. I move it into DisableCardAndClearSelection and call that from all three exits.

I keep the order inside that method, card first and selection second, and I still assign through the SelectedPoeStateOption property and not its backing field. Writing the field directly would skip whatever the property does on a change, and that is not a decision to slip into a tidy-up. The catch block also still logs the same warning after clearing and then rethrows, so a caller awaiting the refresh sees the same exception as before.

The third repetition is the readiness condition. Refresh and the command path both ask whether the switch is offline or not authenticated, written as two negations joined by an or. I express it positively as IsSwitchSessionReady and negate it at both uses. The two forms are equivalent, including short-circuiting: when IsOnline is false, IsAuthenticated is not read in either version. With IsOnline true and IsAuthenticated false, the old condition is true and takes the exit; the new property is false, its negation is true, and the same exit is taken.

I leave the address and protocol handling in refresh alone. It is tempting to fold the address into the readiness property, but those reads sit inside the try block, where a failure disables the card, logs and rethrows. The readiness check sits before the try. Moving the reads out would change what happens when one of them throws, so I only replace the body of that branch.

The install lock is the fourth case. The install-state handler and the end of a successful refresh both set IsComboBoxEnabled to the negation of IsInstalling. I give that assignment the name ApplyInstallLock. It is a single statement, so the gain is modest, but it is the one rule that says when an install blocks the drop-down, and both places need to agree on it. The comment in refresh about undoing the unconditional re-enable after a command is still true, so it stays.

The confirmation box is where the logic itself can be simpler. The present code tests the option against the off label once for the message and again for the title, with the running-config text appended in between. Nothing ties the two tests together, so a body about turning ports off could end up under the on title after a careless change. I put the choice into BuildConfirmation, which branches once and returns the message and title as a pair. HandleComboBoxPreview takes the pair apart into the same two local names that feed the message box.

Take the case where no translations are loaded. Picking "Ports Off" today gives "This will turn off all ports." followed by two newlines and an empty running-config text, with the title "Ports Off". The new branch compares with PortsOffLabel, which is also "Ports Off", and yields exactly that message and title. Passing null gives "This will turn on all ports.", two newlines and the title "Ports On" in both versions, because anything but the off label takes the on wording.

The same inputs in the command path also agree. With the fallback labels, "Ports On" gives isPoeEnabled true, while "Ports Off" and null give false, before and after. With a translated label, the list entry and the comparison both come from PortsOnLabel, so the entry taken from the list still equals the label when it is compared. The example comment above that line remains accurate, and I leave it in place.

A test should pin the equivalence at the edges. With the monitor offline, logged out or without an address, a refresh should leave IsCardEnabled false and SelectedPoeStateOption null; with a throwing address lookup, it should do the same and rethrow. With everything present, IsComboBoxEnabled should follow the install state, both after a refresh and when that state changes. PoeStateOptions should still hold the on label first and the off label second. The confirmation wording goes through a static dialog call, so the off, on and null cases are probably easiest to check by hand.

@@ -24,20 +24,29 @@
     public class PoeControllerCardViewModel : BaseCardViewModel
     {
         /// <summary>
-        /// Read once for the type. _poeStateOptions, HandleComboBoxPreview and
-        /// ExecutePoeStateChangeAsync all build their labels from it with the same lookups and
-        /// fallbacks, which is what lets an option string be matched against a freshly built label
-        /// with ==.
+        /// Read once for the type. The card's texts are looked up from it, each with a fallback
+        /// for a missing entry.
         /// </summary>
         private static readonly Translations translation = AppInfo.Translation;
+
+        /// <summary>
+        /// Label of the option that turns PoE on. The drop-down entries and every comparison use
+        /// this property and PortsOffLabel, which is what lets an option string be matched with ==.
+        /// </summary>
+        private static string PortsOnLabel => translation?.SwitchDashBoard?.PortsOn ?? "Ports On";
+
+        /// <summary>
+        /// Label of the option that turns PoE off.
+        /// </summary>
+        private static string PortsOffLabel => translation?.SwitchDashBoard?.PortsOff ?? "Ports Off";
 
         private readonly ISwitchInstallState _installState;
         private string _optionsTitle = "";
         private string _cardTitle = "";
         private List<string> _poeStateOptions = new List<string>
         {
-            translation?.SwitchDashBoard?.PortsOn ?? "Ports On",
-            translation?.SwitchDashBoard?.PortsOff ?? "Ports Off"
+            PortsOnLabel,
+            PortsOffLabel
         };
         private string? _selectedPoeStateOption;
         private bool _isComboBoxEnabled = true;
@@ -64,7 +73,31 @@
 
         private void OnInstallStateChanged(object? sender, EventArgs e)
         {
+            ApplyInstallLock();
+        }
+
+        /// <summary>
+        /// True when the monitor reports the switch online and logged in. Both refreshing the card
+        /// and sending a command need this.
+        /// </summary>
+        private bool IsSwitchSessionReady => SwitchMonitor.IsOnline && SwitchMonitor.IsAuthenticated;
+
+        /// <summary>
+        /// Locks the combo box while an install is running and unlocks it otherwise.
+        /// </summary>
+        private void ApplyInstallLock()
+        {
             IsComboBoxEnabled = !_installState.IsInstalling;
+        }
+
+        /// <summary>
+        /// Puts the card in its unusable state: disabled, with the selection cleared so the
+        /// drop-down shows no state.
+        /// </summary>
+        private void DisableCardAndClearSelection()
+        {
+            IsCardEnabled = false;
+            SelectedPoeStateOption = null;
         }
 
 
@@ -133,12 +166,10 @@
 
         public override Task RefreshDataAsync()
         {
-            // Losing the connection or login disables the card and clears the selection, so the
-            // drop-down shows no state.
-            if (!SwitchMonitor.IsOnline || !SwitchMonitor.IsAuthenticated)
-            {
-                IsCardEnabled = false;
-                SelectedPoeStateOption = null;
+            // Losing the connection or login makes the card unusable.
+            if (!IsSwitchSessionReady)
+            {
+                DisableCardAndClearSelection();
                 return Task.CompletedTask;
             }
 
@@ -149,20 +180,18 @@
 
                 if (string.IsNullOrWhiteSpace(ipAddress) || protocol == null)
                 {
-                    IsCardEnabled = false;
-                    SelectedPoeStateOption = null;
+                    DisableCardAndClearSelection();
                     return Task.CompletedTask;
                 }
 
                 IsCardEnabled = true;
                 // Re-derives the lock from the install state, which also undoes the unconditional
                 // re-enable done after a command.
-                IsComboBoxEnabled = !_installState.IsInstalling;
+                ApplyInstallLock();
             }
             catch (Exception ex)
             {
-                IsCardEnabled = false;
-                SelectedPoeStateOption = null;
+                DisableCardAndClearSelection();
                 Log.Warn($"PoeControllerCard: Failed to refresh data. {GetDebugContext()} Error: {ex.Message}");
                 throw;
             }
@@ -171,23 +200,39 @@
         }
 
         /// <summary>
-        /// The view calls this with the option the user is about to choose. Comparing it with the
-        /// Ports Off label picks the off wording, and any other value, null included, gets the on
-        /// wording. The running-config text is appended after a blank line. Only Yes assigns the
-        /// selection, so No leaves both the selection and the switch unchanged.
+        /// Builds the texts of the confirmation box for an option. The Ports Off label gets the off
+        /// wording, and any other value, null included, gets the on wording. The running-config
+        /// text is appended to the message after a blank line.
+        /// </summary>
+        private static (string Message, string Title) BuildConfirmation(string? option)
+        {
+            var texts = translation?.SwitchDashBoard;
+            var runningConfigMsg = texts?.RunningConfigMessage ?? "";
+            string message;
+            string title;
+
+            if (option == PortsOffLabel)
+            {
+                message = texts?.PortOffMessage ?? "This will turn off all ports.";
+                title = texts?.PortMessageOffTitle ?? "Ports Off";
+            }
+            else
+            {
+                message = texts?.PortOnMessage ?? "This will turn on all ports.";
+                title = texts?.PortMessageOnTitle ?? "Ports On";
+            }
+
+            return ($"{message}\n\n{runningConfigMsg}", title);
+        }
+
+        /// <summary>
+        /// The view calls this with the option the user is about to choose, and BuildConfirmation
+        /// supplies the wording of the question. Only Yes assigns the selection, so No leaves both
+        /// the selection and the switch unchanged.
         /// </summary>
         public void HandleComboBoxPreview(string? option)
         {
-            var portsOffLabel = translation?.SwitchDashBoard?.PortsOff ?? "Ports Off";
-            var runningConfigMsg = translation?.SwitchDashBoard?.RunningConfigMessage ?? "";
-            var message = option == portsOffLabel
-                ? translation?.SwitchDashBoard?.PortOffMessage ?? "This will turn off all ports."
-                : translation?.SwitchDashBoard?.PortOnMessage ?? "This will turn on all ports.";
-            message += $"\n\n{runningConfigMsg}";
-
-            var messageTitle = option == portsOffLabel
-                ? (translation?.SwitchDashBoard?.PortMessageOffTitle ?? "Ports Off")
-                : (translation?.SwitchDashBoard?.PortMessageOnTitle ?? "Ports On");
+            var (message, messageTitle) = BuildConfirmation(option);
 
             var result = UIManager.MessageBox(
                 message,
@@ -205,7 +250,7 @@
         {
             // Returns silently when offline, unauthenticated or without a token, so the selection
             // keeps the new value although no command was sent.
-            if (!SwitchMonitor.IsOnline || !SwitchMonitor.IsAuthenticated) return;
+            if (!IsSwitchSessionReady) return;
 
             var transient = TokenManager.GetTokenAsStringTransient();
             if (string.IsNullOrEmpty(transient)) return;
@@ -222,10 +267,9 @@
                 // second change from it.
                 IsComboBoxEnabled = false;
 
-                var portsOnLabel = translation?.SwitchDashBoard?.PortsOn ?? "Ports On";
                 // Example: the translated Ports On label gives true, while the Ports Off label or
                 // null gives false.
-                bool isPoeEnabled = option == portsOnLabel;
+                bool isPoeEnabled = option == PortsOnLabel;
 
                 var command = new PoeControllerCommand(ipAddress, protocol, transient, isPoeEnabled);
 
